The bars in the three-team score display jump. Scores are read about once a second, and each bar takes its new width at that instant, so a lead change shows up as a sudden jerk that is hard to follow during a match. We want each bar to glide from its present share of the row to the new one shortly after every reading, and to settle well before the next. The first reading should still appear at once. Final bar sizes, numbers, crowns, faces and the refresh rhythm must stay as they are.

OnUpdate adds dt to mPassed, and once that exceeds mRefreshInterval it calls RefreshScores and sets mPassed back to zero. RefreshScores works out a bar width as the clamped share times the total and writes it straight into bar_e.preferredWidth. Nothing touches the width between two refreshes, so each bar stands still for about a second and then moves the whole distance in one update. The calculation is fine; what is missing is any movement between the old value and the new one.

The simplest cure would be to refresh more often, but that would also change how often the score text, crown, member count and face are updated, and the bars would still step, only in smaller steps. I prefer to leave the reading rhythm alone and move the bars separately. OnUpdate already receives dt and is probably called every frame, so it is the natural place to advance them.

What to interpolate needs some thought. The width is in score units, so it depends on the total as well as on the team's share. If I blended raw widths, a quick rise in the total would make the new values dominate almost at once. Going from 0, 0, 0 to 0, 10, 90, the old widths are 0.03 each, and a twentieth of the way along the third bar would already be about 4.5 against roughly 0.18 for the first, which is nearly the final proportion. Blending the clamped shares and multiplying by the newest total avoids that, because the bars begin in the proportions they had and move from there.

So each TeamShow keeps the share it starts from, the share it heads to, the share it currently shows and the total. SetShare records a new goal and starts from whatever is on show, and StepBar does the Mathf.Lerp and writes preferredWidth. I need no second timer: mPassed is reset right after each refresh, so it already holds the time since the last reading, and dividing it by a move time of 0.4 seconds gives the progress. Mathf.Lerp clamps that factor, so the bar simply rests at its goal for the remainder of the second.

Take scores of 0, 10 and 90 followed by 0, 50 and 50. Today the widths go from 3, 10, 90 to 3, 50, 50 in a single refresh. With the new lines, the refresh update still gives 3, 10, 90; at 0.2 seconds the second team's share is 0.3 and the third's is 0.7, so the widths are 3, 30, 70; from 0.4 seconds on they are 3, 50, 50, matching today's result apart from float rounding. If the scores go from 0, 10, 90 to 0, 20, 180 instead, the shares do not change, and the widths become 6, 20, 180 straight away in the same proportions.

The first refresh is a special case. Before it there is no share to start from, and gliding up from zero would be a visible change at the start of a match. A flag in TeamShow makes the first SetShare begin at its own goal, so the bar lands immediately, and StepBar does nothing until then, which leaves the prefab's width untouched for the first second as happens now. A long hitch is harmless as well: if a refresh arrives before the previous move has been drawn to its end, the new move begins from the share last shown, so there is no jump back.

The existing guard turns a zero total into one before the division, so SetShare receives a usable total and three empty teams still settle at 0.03 each. The move time has to stay below the refresh interval, which I state beside the field. The opening comment and the one above the width calculation both need to say that the width now arrives gradually. The constructor keeps its signature, so WorldView can go on creating the HUD from its instantiated prefab as it does today.

A test should drive OnUpdate with fixed steps and a controlled score source. It should pin that the first refresh gives the final widths at once, that the midpoint lies between old and new shares, that the settled widths equal the clamped share times the total, and that an early second refresh continues from the share on show. The cost is a layout rebuild on the updates where a width really changes, for under half a second after each reading, which I consider acceptable for three elements.

@@ -1,8 +1,9 @@
 /*
  * Shows the three teams' scores as proportional bars with a crown and a face for each, plus the
  * target score label. Once per second, RefreshScores reads each team's length from NativeSnake for
- * teams 1 to 3 and divides it by 100. It then sets the label, bar width, crown, member count and
+ * teams 1 to 3 and divides it by 100. It then sets the label, bar share, crown, member count and
  * expression for the matching TeamShow; the Yellow, Red and Blue nodes map to indices 0, 1 and 2.
+ * OnUpdate moves each bar to its new share over the first mBarMoveTime seconds after a refresh.
  * The target label is formatted from World.inst.Data.WinTeamLength at construction and again on
  * each Cfg_Update event.
  */
@@ -46,6 +47,38 @@
                 expressions[0] = head_t.Find("expression/Smile").gameObject;
                 expressions[1] = head_t.Find("expression/Normal").gameObject;
                 expressions[2] = head_t.Find("expression/Cry").gameObject;
+            }
+
+            bool mHasShare = false;
+            float mFromShare;
+            float mToShare;
+            float mShownShare;
+            int mTotal;
+
+            /// <summary>
+            /// Sets the share the bar moves to, starting from the share on show. The first share
+            /// has nothing to start from, so it is shown at once.
+            /// </summary>
+            public void SetShare(float share, int total)
+            {
+                mFromShare = mHasShare ? mShownShare : share;
+                mToShare = share;
+                mTotal = total;
+                mHasShare = true;
+            }
+
+            /// <summary>
+            /// Places the bar between its old share (progress 0) and its new one (progress 1 or
+            /// more). Does nothing before the first SetShare.
+            /// </summary>
+            public void StepBar(float progress)
+            {
+                if (!mHasShare)
+                {
+                    return;
+                }
+                mShownShare = Mathf.Lerp(mFromShare, mToShare, progress);
+                bar_e.preferredWidth = mShownShare * mTotal;
             }
         }
 
@@ -62,6 +95,10 @@
         /// </summary>
         float mMinPercent = 0.03f;
         float mMaxPercent = 0.94f;
+        /// <summary>
+        /// Seconds a bar takes to reach its new share; keep it below mRefreshInterval.
+        /// </summary>
+        float mBarMoveTime = 0.4f;
 
         public TeamScoreHud(GameObject go)
             : base(go)
@@ -111,6 +148,12 @@
             {
                 RefreshScores();
                 mPassed = 0f;
+            }
+
+            // mPassed is also the time since the last refresh, so it drives the bar movement.
+            for (int i = 0; i < mTeamShows.Length; i++)
+            {
+                mTeamShows[i].StepBar(mPassed / mBarMoveTime);
             }
         }
 
@@ -146,10 +189,10 @@
                     // Guards the division below when all teams are at 0.
                     sum = 1;
                 }
-                // The width is the clamped share times the total, so it is in score units: scores
-                // 0, 10 and 90 give widths 3, 10 and 90.
-                float mPercent = Mathf.Clamp((float)mScores[i] / sum, mMinPercent, mMaxPercent) * sum;
-                ts.bar_e.preferredWidth = mPercent;
+                // The width settles at the clamped share times the total, so it is in score units:
+                // scores 0, 10 and 90 give widths 3, 10 and 90. StepBar moves the bar there.
+                float share = Mathf.Clamp((float)mScores[i] / sum, mMinPercent, mMaxPercent);
+                ts.SetShare(share, sum);
                 ts.memberCntLbl.text = ShareStringBuilder.Format("x {0}", NativeSnake.Team_GetMemberCnt(i + 1));
 
                 int expressionType = 1;
